Callers can choose the item sort field for a single print only when they fetch data rows for several invoices by id. A report rendered from invoice ids has no way to ask for a sort field, and a report or data row built from an in-memory invoice always uses the override stored on that invoice, so sorting one print differently means altering the invoice first. Let callers optionally pick the item sort field for each of these requests too. When none is given, the in-memory requests must keep following the invoice's own override, and existing calls must behave as today.

InvoiceReportService has four methods that take a sortItems flag, but only CreateDataSources also lets the caller say which field to sort by. The two methods that take an InvoiceModel set ItemSortField from model.ItemSortFieldOverride and nothing else. CreateReport by ids never sets ItemSortField at all, and the summary on CreateDataSources even records that difference. So two ways of producing the same invoice can be asked for different item orders, simply because of the method used.

For the model-based methods, the only workaround is to assign ItemSortFieldOverride on the model before the call. That is awkward for a one-off print, because the model is the object the user is working on, and a temporary value there could probably be shown or saved along with the invoice. For the ids variant of CreateReport there is no workaround, since the method takes only ids and flags. The request type is not the obstacle: InvoiceReportRequestByIdsModel already has an ItemSortField, and CreateDataSources fills it.

I add a trailing optional parameter, InvoiceItemSortField? itemSortField = null, to the three methods that lack it. This is the same name, type and default that CreateDataSources uses, so the service reads consistently. A separate overload for each method would also work, but it would add three more public signatures for one value. Because the parameter is last and optional, the print service's existing calls to CreateReport and CreateDataSource with a model and five arguments still compile. The two CreateReport overloads stay distinct, because their first parameters are an InvoiceModel and an IList<long>.

For the in-memory methods, the value becomes itemSortField ?? model.ItemSortFieldOverride. An explicit choice for this print wins, and otherwise the invoice's own setting applies. The consequence is that passing null means "no choice made" and cannot mean "ignore the override". I accept that, because existing callers pass nothing and must keep getting the override.

CreateReport and CreateDataSource build the same InvoiceReportRequestModel twice, differing only in the order of two initializers. If I wrote the fallback rule in both, a printed stream and its data row could later drift apart on sorting. I therefore move the construction into one private method, BuildReportRequest, and let both public methods call it. The mapping of the invoice, expenses and items moves over unchanged, so a null expenses list still gives null Expenses and a null items list still throws from Select. The call happens inside the async methods, so that exception still surfaces through the returned task.

Take two fields, A and B, and a model whose ItemSortFieldOverride is A. Today CreateDataSource on that model always sends A. With the new code, a call without the argument still sends A, while a call with B sends B and leaves the model's override at A. For ids 10 and 11, CreateReport today sends no sort field, even if the caller wants B. Afterwards, passing B puts B in the request, and omitting it sends null, which is what CreateDataSources sends when its own argument is omitted.

Two things still have to be checked outside this class. The CreateReportByIds endpoint receives the same request type as CreateDataSourceByIds, so it probably respects ItemSortField, but that should be confirmed on the server. It is also worth confirming that the server reads the sort field from the request and not from the mapped invoice, which may carry its own copy of the override. The summaries need attention as well: three of them describe the old sort field rules and would become false.

A test should capture the posted request and pin the precedence for both in-memory methods: the argument over the override, the override when the argument is omitted, and null when neither is set. For the ids variant, it should check that a given field reaches the request, that an omitted one is null, and that checkPrintTwoInvoicesAndPackingSlipsSetting is still passed through.

@@ -36,9 +36,19 @@
 
         /// <summary>
         /// Sends the in-memory invoice rather than ids, so unsaved changes are reflected. The sort
-        /// field comes from the model's ItemSortFieldOverride, not from a parameter.
+        /// field is itemSortField when one is given, otherwise the model's ItemSortFieldOverride.
         /// </summary>
-        public async Task<Stream> CreateReport(InvoiceModel model, IList<InvoiceItemModel> items, IList<InvoiceItemModel> expenses, bool printCurrency, bool sortItems)
+        public async Task<Stream> CreateReport(InvoiceModel model, IList<InvoiceItemModel> items, IList<InvoiceItemModel> expenses, bool printCurrency, bool sortItems, InvoiceItemSortField? itemSortField = null)
+        {
+            var request = BuildReportRequest(model, items, expenses, printCurrency, sortItems, itemSortField);
+            return await _httpClient.PostStream("CreateReport", request);
+        }
+
+        /// <summary>
+        /// Builds the request shared by the model-based CreateReport and CreateDataSource, so that
+        /// both choose the item sort field in the same way.
+        /// </summary>
+        private InvoiceReportRequestModel BuildReportRequest(InvoiceModel model, IList<InvoiceItemModel> items, IList<InvoiceItemModel> expenses, bool printCurrency, bool sortItems, InvoiceItemSortField? itemSortField)
         {
             var invoice = _invoiceMapper.MapToDto(model);
             // If expenses is null, Expenses on the DTO is null instead of an empty list. If items
@@ -51,22 +61,24 @@
                 PrintCurrency = printCurrency,
                 TimeZoneOffset = TimeZoneHelper.UtcOffset,
                 SortItems = sortItems,
-                ItemSortField = model.ItemSortFieldOverride,
+                ItemSortField = itemSortField ?? model.ItemSortFieldOverride,
             };
-            return await _httpClient.PostStream("CreateReport", request);
+            return request;
         }
 
         /// <summary>
-        /// Only ids and flags are sent. checkPrintTwoInvoicesAndPackingSlipsSetting is passed
-        /// through unchanged for the endpoint to use.
+        /// Only ids, flags and an optional item sort field are sent.
+        /// checkPrintTwoInvoicesAndPackingSlipsSetting is passed through unchanged for the endpoint
+        /// to use.
         /// </summary>
-        public async Task<Stream> CreateReport(IList<long> ids, bool printCurrency, bool checkPrintTwoInvoicesAndPackingSlipsSetting, bool sortItems)
+        public async Task<Stream> CreateReport(IList<long> ids, bool printCurrency, bool checkPrintTwoInvoicesAndPackingSlipsSetting, bool sortItems, InvoiceItemSortField? itemSortField = null)
         {
             var request = new InvoiceReportRequestByIdsModel()
             {
                 Ids = ids,
                 PrintCurrency = printCurrency,
                 CheckPrintTwoInvoicesAndPackingSlipsSetting = checkPrintTwoInvoicesAndPackingSlipsSetting,
+                ItemSortField = itemSortField,
                 SortItems = sortItems,
                 TimeZoneOffset = TimeZoneHelper.UtcOffset,
             };
@@ -76,21 +88,11 @@
         /// <summary>
         /// Builds the same request as the model-based CreateReport, but posts it to
         /// "CreateDataSource" and returns the report's data row instead of a rendered stream. The
-        /// same null rules for items and expenses apply here.
+        /// same null rules for items and expenses, and the same choice of sort field, apply here.
         /// </summary>
-        public async Task<InvoiceDataSourceRow> CreateDataSource(InvoiceModel model, IList<InvoiceItemModel> items, IList<InvoiceItemModel> expenses, bool printCurrency, bool sortItems)
+        public async Task<InvoiceDataSourceRow> CreateDataSource(InvoiceModel model, IList<InvoiceItemModel> items, IList<InvoiceItemModel> expenses, bool printCurrency, bool sortItems, InvoiceItemSortField? itemSortField = null)
         {
-            var invoice = _invoiceMapper.MapToDto(model);
-            invoice.Expenses = expenses?.Select(x => _invoiceMapper.Map(x)).ToList();
-            var request = new InvoiceReportRequestModel()
-            {
-                Model = invoice,
-                Items = items.Select(x => _invoiceMapper.Map(x)).ToList(),
-                PrintCurrency = printCurrency,
-                SortItems = sortItems,
-                TimeZoneOffset = TimeZoneHelper.UtcOffset,
-                ItemSortField = model.ItemSortFieldOverride,
-            };
+            var request = BuildReportRequest(model, items, expenses, printCurrency, sortItems, itemSortField);
             return await _httpClient.Post<InvoiceReportRequestModel, InvoiceDataSourceRow>("CreateDataSource", request);
         }
 
@@ -148,7 +150,7 @@
         }
 
         /// <summary>
-        /// Unlike CreateReport by ids, this sends an optional item sort field, which is null unless
+        /// Like CreateReport by ids, this sends an optional item sort field, which is null unless
         /// one is given.
         /// </summary>
         public async Task<IList<InvoiceDataSourceRow>> CreateDataSources(IList<long> ids, bool printCurrency, bool sortItems, InvoiceItemSortField? itemSortField = null)
